Saving a surfactant goes through two separate write routines, one for a row that already exists and one for a new row. Apart from the SQL statement they do the same job: optionally record a revision, take the lock, bind the same values, run the statement and mark the object as existing. A future column or a change to how the deleted flag is stored has to be made in both, and missing one would make inserts and updates disagree. Please have that write logic exist only once. Saving must behave exactly as it does now, including the statements sent, revision order and errors.

SaveObject finds out whether the ID is already in the table and then branches on `save`: true goes to UpdateSaved, false goes to InsertNew. Each of those takes the same AddRevision flag, calls NewRevision first when it is set, locks on typeof(DatabaseLocker), opens a connection from DBInfo.ConnectionString and runs one command. The only real difference is the SQL text. Everything around it in InsertNew is plumbing that the update path needs in the same form.

The two statements make this plain. The UPDATE uses @surfactantname, @deleted and @surfactantid, and the INSERT uses the same three names. Neither needs a parameter that the other lacks, so a single binding block serves both. As things stand, the mapping from object to row is written twice, including the conversion of Deleted to 1 or 0. If someone adds a column and adjusts only one copy, a new row and a changed row stop agreeing, and nothing in the compiler would point that out.

I turn UpdateSaved into a general WriteRow that receives the command text along with AddRevision, and let InsertNew go. The choice between the statements stays where the decision is already made, in the branch on `save`, so the two SQL texts now sit next to each other. Inside WriteRow the parameter is called `command`, the name the local variable had, so the SQLiteCommand construction reads as before. UpdateSaved and InsertNew carry no access modifier, which makes them private to the class, so no other file can be calling them. The sync code I know of constructs surfactants and assigns SurfactantID and SurfactantName, and neither property is touched.

I considered having WriteRow take a bool and pick the statement itself. That would carry the flag one level further for no gain and put two SQL texts back into the method meant to hold the shared part. Folding both into a single upsert statement is also tempting, since it would drop the existence check, but it changes what is sent to SQLite and depends on how surfactantid is constrained in the table, which I would have to look up. The request is for identical behaviour, so I keep both statements character for character.

Take an object whose ID is not in the table, with the name "Oil" and Deleted false. Today `save` is false and InsertNew runs the INSERT with "Oil", the ID and 0. With the new code the same branch hands the same INSERT to WriteRow, which binds "Oil", the ID and 0. If that row exists and Deleted is true, today the UPDATE goes out through UpdateSaved with deleted as 1; afterwards WriteRow sends the same UPDATE with 1.

The order of side effects matters more than the values. NewRevision runs before the lock is taken on both paths now, and it has to stay outside the lock in the shared method, because I don't know what it locks itself. ExistsInDatabase is set only after the statement has run, so an INSERT that throws still leaves the flag alone and reaches the caller. An UPDATE that matches no row still ends with the flag true; that is an oddity of the present code, and I keep it and state it in the summary of WriteRow rather than quietly changing it.

A few comments name the methods that disappear. The summary of SaveObject says that UpdateSaved or InsertNew take the lock again, and the remark on new IDs says that InsertNew runs. Both would be wrong afterwards, so they change with the code. The summary of WriteRow also has to say that the command it gets must rely on the parameters bound there, since that is now a contract between the caller and the method.

A test should save a new surfactant and read back its ID, name and deleted value, then change the name and the deleted flag, save again and check that there is still one row with the new values. It should also check that a failing insert still throws and leaves ExistsInDatabase unchanged. That covers both statements through the shared method, which is the one thing this change could get wrong.

@@ -126,11 +126,11 @@
         }
         /// <summary>
         /// Chooses UPDATE or INSERT by selecting the ID first; the lock is released after the
-        /// check, and UpdateSaved or InsertNew take it again for the write.
+        /// check, and WriteRow takes it again for the write.
         /// </summary>
         void SaveObject(bool AddRevision)
         {
-            // A new object gets its ID here, so the check finds nothing and InsertNew runs.
+            // A new object gets its ID here, so the check finds nothing and the INSERT runs.
             if (SurfactantID == Guid.Empty)
             {
                 SurfactantID = Guid.NewGuid();
@@ -159,11 +159,11 @@
             }
             if (save)
             {
-                UpdateSaved(AddRevision);
+                WriteRow("UPDATE surfactants SET surfactantname=@surfactantname,deleted=@deleted  WHERE surfactantid=@surfactantid;", AddRevision);
             }
             else
             {
-                InsertNew(AddRevision);
+                WriteRow("INSERT INTO surfactants (surfactantid,deleted,surfactantname) VALUES (@surfactantid,@deleted,@surfactantname);", AddRevision);
             }
         }
 
@@ -172,9 +172,12 @@
         }
 
         /// <summary>
-        /// NewRevision, when requested, runs before the lock is taken and before the UPDATE.
-        /// </summary>
-        void UpdateSaved(bool AddRevision)
+        /// Runs the given UPDATE or INSERT, which must use the name, ID and deleted parameters
+        /// bound here. NewRevision, when requested, runs before the lock is taken. A failing
+        /// statement throws to the caller; an UPDATE that matches no row changes nothing and
+        /// ExistsInDatabase is still set true.
+        /// </summary>
+        void WriteRow(String command, bool AddRevision)
         {
             if (AddRevision)
             {
@@ -182,12 +185,6 @@
             }
             lock (typeof(DatabaseLocker))
             {
-                // Updates name and deleted for the row with this ID; if no row matches, the
-                // statement changes nothing and ExistsInDatabase is still set true.
-                String command = "UPDATE surfactants SET surfactantname=@surfactantname,deleted=@deleted  WHERE surfactantid=@surfactantid;";
-
-
-
                 using (SQLiteConnection connection = new SQLiteConnection(DBInfo.ConnectionString))
                 {
                     connection.Open();
@@ -206,36 +203,6 @@
             }
         }
 
-        /// <summary>
-        /// Inserts ID, deleted and name; a failing INSERT throws to the caller, since nothing here
-        /// catches it.
-        /// </summary>
-        void InsertNew(bool AddRevision)
-        {
-            if (AddRevision)
-            {
-                NewRevision();
-            }
-            lock (typeof(DatabaseLocker))
-            {
-                String command = "INSERT INTO surfactants (surfactantid,deleted,surfactantname) VALUES (@surfactantid,@deleted,@surfactantname);";
-                using (SQLiteConnection connection = new SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    connection.Open();
-                    using (SQLiteCommand cmd = new SQLiteCommand(command, connection))
-                    {
-                        cmd.Parameters.AddWithValue("@surfactantname", SurfactantName);
-                        cmd.Parameters.AddWithValue("@surfactantid", SurfactantID);
-                        Int64 intdeleted = Deleted ? 1 : 0;
-                        cmd.Parameters.AddWithValue("@deleted", intdeleted);
-                        cmd.ExecuteNonQuery();
-                    }
-                    connection.Close();
-                }
-                ExistsInDatabase = true;
-            }
-        }
-
         #endregion Save
 
         #region Delete
